DAL calls pass their parameters as name, value pairs, and every value is added untyped, so its database type is only inferred from the .NET value. That inference fails for a null, which goes out as a bare DBNull. A filter such as "@from IS NULL OR date >= @from" then cannot be written. It also cannot be steered when a DateTime is meant as a date or a string as json. The helpers should let a DAL method give an explicit database type for any parameter it chooses. The plain name, value pairs that every existing call uses must keep working unchanged.

Every query helper in the base class goes through Command, which walks the params array two slots at a time. It casts the even slot to string and adds the odd slot with AddWithValue, replacing a null with DBNull.Value. AddWithValue leaves the parameter's type to be inferred from the CLR value. For DBNull there is nothing to infer from. PostgreSQL then has to work out the type from the SQL alone, which it probably cannot do for an expression like "@from IS NULL". Such a query probably fails with a "could not determine data type" error. The same inference decides that a DateTime is a timestamp and a string is text, even when the column is a date or jsonb.

The only escape today is for a DAL method to open its own connection and build its own NpgsqlCommand. That would bypass the shared connection string handling and the one place where commands are built. I would rather let the existing helpers accept a typed parameter.

There are two routes the code suggests. One is to add overloads that take a separate array of types. Those would sit awkwardly next to the params array of pairs and would double the number of helpers. The other is to let the params array carry a ready NpgsqlParameter in place of a name, value pair. I take the second. Inside the loop, Command checks whether the current slot is an NpgsqlParameter. If it is, Command adds it as it stands and moves one slot. Otherwise it reads a name and a value and moves two slots, exactly as before. To keep call sites short, I add a small protected factory, Typed(name, NpgsqlDbType, value), which builds the parameter and maps a null value to DBNull.Value the same way the pair path does. That needs a using for NpgsqlTypes. The param documentation on GetDataSet gains a note about the new form, and ExecuteScalar and ExecuteNonQuery get the same note, since they share the convention.

Compatibility holds because every current caller puts a string in each even slot. A string is never an NpgsqlParameter, so it takes the old branch. The old loop condition "i + 1 < parameters.Length" silently ignored a trailing name with no value. The new loop keeps that: a lone last name is skipped by the "else if (i + 1 < parameters.Length)" test. Before, an NpgsqlParameter in a name slot would have thrown InvalidCastException at the string cast. So no working call changes meaning. If a caller puts an NpgsqlParameter in a value slot, it still takes the old path and is added as a value. That was never meaningful and stays as it was.

Take a first example: the parameters "@id", 5. Under the present lines they give one parameter @id with the value 5 and an inferred integer type. Under the new lines they give exactly the same. Now take "@from", null, "@id", 5. Today that gives @from as an untyped DBNull and @id as 5. Now compare Typed("@from", NpgsqlDbType.Date, null), "@id", 5. That gives @from typed as date with a DBNull value, from a single slot, and then @id as 5 from the next two slots. So the server knows the type of @from even though it is null. Mixing the two forms in any order works, because the loop index advances by one or two per entry according to what it finds.

One edge case is reuse. An NpgsqlParameter probably belongs to one command's collection at a time, and Npgsql may refuse to add the same instance to a second command. Callers should build the typed parameter inside each call, which is the natural use of Typed. I mention this in its summary only implicitly, by presenting it as a value passed in place of a pair. Nothing else in the class has to change. GetDataTable forwards to GetDataSet, so it inherits the behaviour.

A test against the test database should check several things. A query of the form "SELECT @x IS NULL" with Typed("@x", NpgsqlDbType.Integer, null) should return true. Pair-only calls should give the same results as before. A mixed array with a typed parameter followed by a pair should bind both, which shows the index stepping is right.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using Npgsql;
+using NpgsqlTypes;
 
 namespace BELTATRO.DAL.Service
 {
@@ -16,13 +17,29 @@
         protected static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] parameters)
         {
             var command = new NpgsqlCommand(sql, connection);
-            for (int i = 0; i + 1 < parameters.Length; i += 2)
-                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var typed = parameters[i] as NpgsqlParameter;
+                if (typed != null)
+                    command.Parameters.Add(typed);
+                else if (i + 1 < parameters.Length)
+                    command.Parameters.AddWithValue((string)parameters[i], parameters[++i] ?? DBNull.Value);
+            }
             return command;
         }
 
+        /// <summary>
+        /// A parameter with an explicit database type, for a value whose type PostgreSQL cannot infer from the
+        /// CLR value alone: a null, a DateTime meant as a date, a string meant as json. Pass it in place of a
+        /// name, value pair.
+        /// </summary>
+        protected static NpgsqlParameter Typed(string name, NpgsqlDbType type, object value)
+        {
+            return new NpgsqlParameter(name, type) { Value = value ?? DBNull.Value };
+        }
+
         /// <summary>Runs one command of one or more SELECTs; Tables[n] is the n-th result set.</summary>
-        /// <param name="parameters">name, value, name, value, ...</param>
+        /// <param name="parameters">name, value, name, value, ...; a Typed parameter may stand in place of a pair</param>
         protected static DataSet GetDataSet(string sql, params object[] parameters)
         {
             using (var connection = new NpgsqlConnection(ConnectionString))
@@ -40,6 +57,7 @@
         }
 
         /// <summary>Runs a statement and returns the first column of its first row (an INSERT ... RETURNING id).</summary>
+        /// <param name="parameters">name, value, name, value, ...; a Typed parameter may stand in place of a pair</param>
         protected static object ExecuteScalar(string sql, params object[] parameters)
         {
             using (var connection = new NpgsqlConnection(ConnectionString))
@@ -50,6 +68,7 @@
             }
         }
 
+        /// <param name="parameters">name, value, name, value, ...; a Typed parameter may stand in place of a pair</param>
         protected static int ExecuteNonQuery(string sql, params object[] parameters)
         {
             using (var connection = new NpgsqlConnection(ConnectionString))
